A row in the multi-state list behaves like a button for the mouse only. A user who reaches it with the keyboard cannot click it or run its command, which shuts out anyone working without a pointer.

Space on a focused row should behave like the left button: pressed while held, a full click on release. Escape or loss of focus should abandon the press. Enter should click only where KeyboardNavigation.AcceptsReturn is set on the row, so that default buttons keep working. Holding a key must not repeat the click. Keys pressed with a modifier or typed into a child control, and mouse behaviour, stay unchanged.

The class describes itself as a list-box row that acts like a button, but every gesture in that description belongs to the mouse: a left press captures and sets IsPressed, moves switch it, and a release raises Click and runs the command. Keyboard use is not mentioned at all, and that is the gap. A focused row with a bound command has no key that leads to OnClick.

What happens to Space today is worse than nothing happening. The row does not mark it handled, so the key bubbles to the containing list, which probably treats it as a selection key. A row whose whole purpose is to run a command then gets selected, while its command never runs. The user sees something change and still doesn't get the action.

The click itself is already well separated: OnClick raises the event and then executes the command. The remaining part, selecting the row when Command is null, sits inside the mouse release handler. If the keyboard path called OnClick alone, a row without a command would raise Click and stay unselected. I therefore move both steps into one private method, CompleteClick, and let mouse and keyboard share it. For the mouse the order stays the same: OnClick first, then the Command check, then IsSelected.

I keep that method private and leave OnClick virtual with its present content. MultiStateRowItem, MultiStateImageLabelledRowItem and ChoiceItemBase all derive from this class, and any of them may override OnClick. Putting the selection into OnClick itself would change what such an override gets from its base call, so I prefer the separate step. The derived rows also gain the keyboard behaviour without any work of their own, unless one of them already overrides the key handlers; that still has to be checked.

For Space I follow the two halves of the mouse gesture. Key down sets IsPressed, so a template that reacts to it can show the pressed look, and key up performs the click. Clicking on key down would be shorter, but it would give no pressed state and no chance to change one's mind. I do not capture the mouse for the key press. Capture would blur the key gesture with the mouse one, whose move and release handlers test IsMouseCaptured, and the pointer may be anywhere while someone types.

Without capture I need to know that a press came from the keyboard, hence one boolean field, _isSpaceKeyDown. IsPressed alone can't answer that, because the mouse sets it too. A Space release counts only when the field is set, so a key that went down somewhere else and comes up on this row does nothing.

Take a focused row with a command bound. Today Space down and up leaves IsPressed false throughout, and the command is not executed. With the new handlers, Space down gives IsPressed true and the field true; Space up resets both, raises Click once and executes the command once, provided it can execute. If Command is null, the same two keystrokes raise Click and then set IsSelected to true, exactly as a mouse release does.

Auto-repeat needs care. Holding Space produces a stream of key-down events, and holding Enter would run the command over and over if each one counted. I ignore events with IsRepeat set but still mark them handled, since otherwise the repeats would reach the list. With Space held for five key-down events followed by one key up, only the first event starts a press and only the key up clicks.

Enter is the delicate key. In a dialog it normally belongs to the default button, and a row that swallowed it would break that quietly. WPF already has an attached property for this question, KeyboardNavigation.AcceptsReturn, so I ask that instead of inventing a new option. It is false by default, which means Enter on existing rows goes where it goes today. Where it is true, the first key down clicks immediately, as there is no hold phase worth showing.

Mouse and keyboard can overlap. If Space is held and the left button goes down, the mouse takes over: the key press ends before Focus and CaptureMouse are called, which clears IsPressed and the field. That way a failed capture does not leave a pressed look behind, and the later Space release doesn't produce a second click. In the other direction, Space or an accepted Enter during a mouse capture is handled but starts nothing, so the button gesture finishes alone.

A press also has to end when its key up may never arrive here. If focus moves away or the window is deactivated while Space is down, the release goes elsewhere and the row would stay pressed. Overriding OnLostKeyboardFocus covers that, limited to the row's own loss of focus. Escape gives the keyboard user what dragging off the row gives the mouse user, and I mark it handled only while a press is running, so at other times it can still close a dialog.

Modifiers are checked only when a key goes down. Ctrl+Space and similar combinations stay with the list, because they may carry a selection meaning there. On release I don't look at modifiers, but Alt changes how the key is reported: Key becomes Key.System and the real key moves to SystemKey. Without reading that, holding Space, then Alt, then letting go of Space would leave the row pressed. Keys whose original source is a child, such as a text box inside a row, are left alone, so typing a space there still types a space.

One effect is worth knowing. Plain Space no longer reaches the list from a focused row, so in a list with multiple selection it selects a row without a command instead of toggling it, which matches a mouse click on the same row. A list that uses type-ahead search also loses Space as a search character there. I accept both, because a button-like row that only sometimes reacts to Space would be harder to understand.

Tests should pin down the click count and the state for each path: Space down and up with a command, and again without one; repeated key downs; Escape between down and up; focus loss in between; a left press during a held Space; Enter with AcceptsReturn false and true; and Space originating from a child. In each case I would assert the number of Click events, the final IsPressed and whether the key was handled. The mouse tests should run unchanged, with Click still raised before the selection.

@@ -2,7 +2,9 @@
  * A list-box row that acts like a button. A left press captures the mouse and sets IsPressed.
  * While the button stays down, mouse moves switch IsPressed on or off depending on whether the
  * pointer is inside the row's bounds. Releasing while pressed raises the bubbling Click event and
- * then runs the bound command, or selects the row when no command is set. The command's CanExecute
+ * then runs the bound command, or selects the row when no command is set. On a focused row, Space
+ * does the same from the keyboard, and Enter clicks at once where KeyboardNavigation.AcceptsReturn
+ * is set on the row. The command's CanExecute
  * result is tracked through a CanExecuteChangedEventManager subscription and copied into
  * IsEnabled.
  */
@@ -59,6 +61,12 @@
 		/// </summary>
 		private bool _commandCanExecute = true;
 
+		/// <summary>
+		/// True while a press started with Space is running. IsPressed alone cannot tell, because
+		/// the mouse sets it too.
+		/// </summary>
+		private bool _isSpaceKeyDown;
+
 		public ICommand Command
 		{
 			get => (ICommand) GetValue(CommandProperty);
@@ -176,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// The common end of a mouse or keyboard click.
+		/// </summary>
+		private void CompleteClick()
+		{
+			OnClick();
+			// With no command bound, a completed click selects the row.
+			if (Command is null)
+				IsSelected = true;
+		}
+
+		/// <summary>
 		/// CanExecute is checked again right before Execute, so a command that became unavailable
 		/// since the last update is skipped.
 		/// </summary>
@@ -219,6 +238,8 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			e.Handled = true;
+			// The mouse takes over from a held Space, so the two together give only one click.
+			EndSpacePress();
 			Focus();
 			if (e.ButtonState == MouseButtonState.Pressed)
 			{
@@ -251,12 +272,7 @@
 				ReleaseMouseCapture();
 
 				if (pressed)
-				{
-					OnClick();
-					// With no command bound, a completed click selects the row.
-					if (Command is null)
-						IsSelected = true;
-				}
+					CompleteClick();
 			}
 		}
 
@@ -295,6 +311,82 @@
 				return;
 
 			UpdateIsPressed();
+		}
+
+		/// <summary>
+		/// Space presses the row and clicks on release, like the left button. Keys from a focused
+		/// child and keys combined with a modifier are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!Equals(e.OriginalSource, this) || (Keyboard.Modifiers != ModifierKeys.None))
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Space:
+					// Handled even when no press starts, so that repeats do not reach the list.
+					e.Handled = true;
+					if (e.IsRepeat || IsMouseCaptured)
+						return;
+					_isSpaceKeyDown = true;
+					SetIsPressed(true);
+					break;
+
+				case Key.Enter:
+					// Enter usually belongs to a default button, so the row has to opt in.
+					if (!KeyboardNavigation.GetAcceptsReturn(this))
+						return;
+					e.Handled = true;
+					if (e.IsRepeat || IsPressed || IsMouseCaptured)
+						return;
+					CompleteClick();
+					break;
+
+				case Key.Escape:
+					if (!_isSpaceKeyDown)
+						return;
+					e.Handled = true;
+					EndSpacePress();
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// With Alt held, the released key is reported in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if ((key != Key.Space) || !_isSpaceKeyDown)
+				return;
+
+			e.Handled = true;
+			// The press ends before the click, so a handler that moves the focus finds it closed.
+			EndSpacePress();
+			CompleteClick();
+		}
+
+		/// <summary>
+		/// Once the focus is gone, the release of Space may never arrive here, so the press is
+		/// dropped without a click.
+		/// </summary>
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+
+			if (Equals(e.OriginalSource, this))
+				EndSpacePress();
+		}
+
+		private void EndSpacePress()
+		{
+			if (!_isSpaceKeyDown)
+				return;
+			_isSpaceKeyDown = false;
+			SetIsPressed(false);
 		}
 
 		private void UpdateIsPressed()
